The sight ray callback mixes two jobs in one long method: it works out whether the fixture it hit blocks vision, and it applies the result to the ray. A mutable `blocks` flag is set and cleared across every branch. The test for whether the focusing body is a character, followed by the same cast, is repeated in three places. This makes it hard to follow which objects block and which only leave a note on the character. I want the decision and its use on the ray kept apart, with the viewer worked out once. Behaviour must stay exactly as it is.

Right now `RayCallback` does everything in one method body. It skips the source and target fixture lists by returning 1. It takes the entity that owns the fixture and sets a local `blocks` flag to false. It then walks a chain of type tests that may set the flag to true, or, for boats, set it and then clear it again. Only at the end does it act on the flag: it sets `Blocked`, moves `Sight` to the hit point, increments `hits` and returns the fraction. If the flag is still false, it returns 1 so the cast carries on past the fixture.

Two things make this awkward to read. The first is the flag itself. To know the outcome for a boat, a reader has to follow `blocks = true` and then a nested test that may set `blocks = false`. The second is the repeated question "is the focusing body a character?". The expression `self != null && self.UserData.Type is EntityType.CHARACTER` appears three times. Each time the next thing done is `(self.UserData as Character)`: once to record a door, once to read `Class.IgnoreBoatCollision`, and once to set `FocusBlocked_objects`. The unsealed door branch also casts `fixture.Body.UserData` to `GameObject` again, even though that is the same entity already held in `obj`.

My plan is to split the method. The "does this entity block, and what does the viewer learn" question moves into a private helper that takes the entity, the hit point and the viewing character and returns a bool. `RayCallback` keeps the self/target skip and works out the viewer once. It asks the helper, returns 1 if the answer is no, and otherwise applies the block to the ray as it does today. Inside the helper every branch can return its answer directly, so the flag disappears except in the one place where a value must outlive a side effect.

That place is the unsealed door. Its blocking test, `!IgnoreDoor && point.Y > (obj.StartPosition.Y - obj.Height / 2f)`, is computed first. After that, the viewer records the door whether or not it blocks. So I keep a local `blocks` there, assign it from that expression, record the door on the viewer, and then return the local. Sealed doors simply return true. Destroyables that are not top-only return `!obj.Broken`. Boats on a layer other than `Layer.GAME` return `viewer == null || !viewer.Class.IgnoreBoatCollision`. That is the same result as setting the flag and then clearing it for characters that ignore boat collision, written as one expression.

I am deliberately keeping the `else if` chain for objects rather than flattening it into independent `if`s. The chain matters. A destroyable with `TopOnly` set, or a boat on `Layer.GAME`, does not match its own branch and falls through to the final `else if`. There it marks `FocusBlocked_objects` on the viewer. If I turned the chain into separate tests, I would risk changing exactly which objects set that mark. Since the door branch returns on every path, the `else` keywords after it are harmless, and they keep the fall-through obvious. The same goes for the brush test followed by `else if (ent.Type is EntityType.OBJECT)`. Anything that is neither a brush nor an object reaches the end of the helper and returns false, just as it used to leave `blocks` false.

The viewer is computed as `self.UserData as Character` when `self` is non-null and its entity type is `EntityType.CHARACTER`, and null otherwise. That is the same guard and cast used today, just evaluated once. For the door record I assign `obj` directly instead of re-casting `fixture.Body.UserData`. `obj` is `ent as GameObject` and `ent` is `fixture.Body.UserData`, so it is the same reference. `obj.Class` has already been read, so it is not null at that point.

Another option would be to keep a single method and just hoist the viewer into a local. That would remove the triple guard but leave the flag, with its set-then-clear for boats, in place. Turning the decision into a bool-returning function is what actually lets each case read as one statement. It also keeps the effects on the ray (`Blocked`, `Sight`, `hits` and the returned fraction) together in the one method that owns them.

There is one subtle difference in evaluation order. Today `self.UserData.Type` is only read when the hit is an unsealed door, a boat, or an object that falls through to the last branch. After the change it is read for every fixture that is not skipped, including brushes. Reading a property has no side effect. The callback already dereferences `fixture.Body.UserData` unconditionally, so bodies in this world probably always carry an entity. I still need to check that no `self` body is ever built without `UserData`, because that case would now throw on a brush where it used to pass.

Here is an example of the unsealed door. Take `StartPosition.Y` of 200, `Height` of 64, `IgnoreDoor` false, and a character as `self`. The threshold is 200 − 32 = 168. A hit at Y = 180 blocks today: the flag is set, the character gets `FocusBlocked_door`, `Sight` becomes the point, and the fraction is returned. With the helper, `blocks` is true, the door is recorded on the viewer, true is returned, and the callback does the same three updates and returns the fraction. A hit at Y = 150 does not block. The door is still recorded on the character in both versions, and both return 1 without touching `Sight` or `hits`.

Here is an example of a boat. Take a boat on a non-game layer, with `self` being a character whose class ignores boat collision. Today the flag goes true and then false, so the callback returns 1. With the helper, the viewer is non-null and `IgnoreBoatCollision` is true, so the expression is false and the callback returns 1. If `self` is null, today the flag stays true and the ray is clipped. With the helper, `viewer == null` makes the expression true and the ray is clipped the same way.

Only private code inside `SightRay` changes. `RayCallback` keeps its name and signature, so the ray casts that pass it as a callback are unaffected. `Blocked`, `Sight` and `hits` are updated under the same condition as before. The comments that explained the flag and the two return values move with the code they describe. The comment that said a block found at another fixture stays still holds, because nothing resets `Blocked` or `Sight` when the helper answers false.

A test should cover each branch of the helper through `RayCallback`. It should check a two-sided solid brush versus a one-sided one, and a sealed door. It should check an unsealed door hit above and below the threshold, with and without `IgnoreDoor`, and confirm the door is recorded in every unsealed case. It should check a broken versus an intact destroyable, a top-only destroyable setting `FocusBlocked_objects`, and a boat with a null `self`, an ordinary character, and a character that ignores boat collision. For each case it should assert the returned value, `Blocked`, `Sight` and `hits`.

@@ -39,17 +39,35 @@
                 }
 
                 Entity ent = fixture.Body.UserData; //the entity that the fixture belongs to
-                // Whether this fixture blocks; a block found at another fixture stays.
-                bool blocks = false;
+                Character viewer = (self != null && self.UserData.Type is EntityType.CHARACTER) ? self.UserData as Character : null; //the focusing character, if any
+
+                // Only a fixture that blocks moves Sight and clips the ray; a block found at another fixture stays.
+                if (!BlocksRay(ent, point, viewer))
+                {
+                    // Returning 1 leaves the ray at full length, so the cast keeps looking past this
+                    // fixture.
+                    return 1;
+                }
+
+                Blocked = true;
+                Sight = point; //the ray was blocked and this is the location of the block
+
+                hits++;
+                // Returning the fraction clips the ray at this point, so only closer fixtures
+                // are reported after this one.
+                return fraction; //truncated ray
+            }
+
+            // Decides whether the entity hit at point blocks vision, and records on the viewer
+            // what the ray discovered there.
+            private bool BlocksRay(Entity ent, Vector2 point, Character viewer)
+            {
 
                 if (ent.Type is EntityType.BRUSH) //blocks
                 {
                     Brush brush = ent as Brush;
 
-                    if (!brush.OneSided && brush.Solid) //only two-sided & solid brushes can block light
-                    {
-                        blocks = true; //light reached a two-sided solid brush; noone can see through wall
-                    }
+                    return !brush.OneSided && brush.Solid; //only two-sided & solid brushes can block light; noone can see through wall
                 }
 
                 else if (ent.Type is EntityType.OBJECT) //objects
@@ -62,64 +80,41 @@
                         {
                             // For example, with StartPosition.Y 200 and Height 64, only hits with
                             // Y above 168 block.
-                            if (!IgnoreDoor && point.Y > (obj.StartPosition.Y - obj.Height / 2f)) //doors block vision depending of the spot on their surface that the ray reached
-                            {
-                                blocks = true;
-                            }
+                            bool blocks = !IgnoreDoor && point.Y > (obj.StartPosition.Y - obj.Height / 2f); //doors block vision depending of the spot on their surface that the ray reached
 
                             // Recorded for any unsealed door that is hit, even when IgnoreDoor is
                             // set or the hit point does not block.
-                            if (self != null && self.UserData.Type is EntityType.CHARACTER)
+                            if (viewer != null)
                             {
-                                (self.UserData as Character).FocusBlocked_door = (GameObject)fixture.Body.UserData; //the focusing character discovered a closed door
+                                viewer.FocusBlocked_door = obj; //the focusing character discovered a closed door
                             }
+
+                            return blocks;
                         }
-                        
+
                         else
                         {
-                            blocks = true; //sealed doors are always opaque
+                            return true; //sealed doors are always opaque
                         }
                     }
 
                     else if (obj.Class.Type is GameObjectType.DESTROYABLE && !obj.Class.TopOnly)
                     {
-                        if (!obj.Broken)
-                        {
-                            blocks = true;
-                        }
+                        return !obj.Broken;
                     }
 
                     else if (obj.Class.Type is GameObjectType.BOAT && obj.Layer != Layer.GAME)
                     {
-                        blocks = true; //boats block vision
-
-                        if (self != null && self.UserData.Type is EntityType.CHARACTER && (self.UserData as Character).Class.IgnoreBoatCollision) //characters that ignore boat collision see through the boat
-                        {
-                            blocks = false;
-                        }
+                        return viewer == null || !viewer.Class.IgnoreBoatCollision; //boats block vision; characters that ignore boat collision see through the boat
                     }
 
-                    else if (self != null && self.UserData.Type is EntityType.CHARACTER)
+                    else if (viewer != null)
                     {
-                        (self.UserData as Character).FocusBlocked_objects = true; //the focusing character discovered a blocking object
+                        viewer.FocusBlocked_objects = true; //the focusing character discovered a blocking object
                     }
                 }
 
-                // Only a fixture that blocks moves Sight and clips the ray.
-                if (blocks)
-                {
-                    Blocked = true;
-                    Sight = point; //the ray was blocked and this is the location of the block
-                    
-                    hits++;
-                    // Returning the fraction clips the ray at this point, so only closer fixtures
-                    // are reported after this one.
-                    return fraction; //truncated ray
-                }
-
-                // Returning 1 leaves the ray at full length, so the cast keeps looking past this
-                // fixture.
-                return 1;
+                return false; //anything else lets the ray pass
             }
 
             #endregion
